Wildcard matching always ignores case, so a caller working with names where case matters cannot tell "Report.TXT" from "report.txt". Let callers ask for a case-sensitive match on a given call. Calls that don't ask for it must keep ignoring case exactly as today.

MatchWildcard fixes the case rule in two places. It passes RegexOptions.IgnoreCase to Regex.IsMatch unconditionally, and ConvertToRegex lowercases the finished expression before returning it. A caller therefore has no way to make letter case count, which matters when names come from a case-sensitive file system or follow a convention that relies on case.

Making only the regex option selectable would not be enough. With the wildcard "*.TXT" the conversion yields ".*\.txt", so a case-sensitive comparison would reject "Report.TXT", the very name it should accept. The lowercasing has to depend on the same choice, so I move it out of the conversion and next to the option. I don't simply drop it: IgnoreCase follows the current culture while the lowercasing is invariant, so under a culture such as Turkish, removing it could change results for letters like "I". Keeping it for the ignoring path leaves the pattern identical there; the anchors "^" and "$" are unaffected by lowercasing.

I prefer an overload with a third argument to an optional parameter on the existing method. The two-argument signature stays in place for compiled callers and for any use as a delegate, and it simply forwards with case ignored. The check for an empty filename or wildcard sits in the shared body, so both forms return false for those inputs.

For "Report.TXT" against "*.txt", the present lines return true, and the two-argument call still does. Asking for case sensitivity compares against "^.*\.txt$" and returns false. With "*.TXT" the case-sensitive pattern is "^.*\.TXT$" and the answer is true. Tests should pin down both of these, the unchanged result of the two-argument call for each, and an uppercase wildcard against a lowercase name, which should match only when case is ignored.

@@ -17,6 +17,18 @@
         /// <returns><c>true</c> if the specified filename is match; otherwise, <c>false</c>.</returns>
         public static bool MatchWildcard(string filename, string wildcard)
         {
+            return MatchWildcard(filename, wildcard, true);
+        }
+
+        /// <summary>
+        /// Determines whether the specified filename matches with the required wildcard.
+        /// </summary>
+        /// <param name="filename">The filename.</param>
+        /// <param name="wildcard">The wildcard.</param>
+        /// <param name="ignoreCase"><c>true</c> to ignore case; <c>false</c> for a case-sensitive match.</param>
+        /// <returns><c>true</c> if the specified filename is match; otherwise, <c>false</c>.</returns>
+        public static bool MatchWildcard(string filename, string wildcard, bool ignoreCase)
+        {
             // An empty filename or wildcard never matches, even a pattern of "*".
             if (string.IsNullOrEmpty(filename) || string.IsNullOrEmpty(wildcard))
             {
@@ -25,7 +37,15 @@
 
             // The pattern is anchored, so "a*" matches only names starting with "a".
             string pattern = "^" + ConvertToRegex(wildcard) + "$";
-            bool matchFound = Regex.IsMatch(filename, pattern, RegexOptions.IgnoreCase);
+            RegexOptions options = RegexOptions.None;
+            if (ignoreCase)
+            {
+                // Lowercasing leaves escapes such as "\." unchanged.
+                pattern = pattern.ToLower(CultureInfo.InvariantCulture);
+                options = RegexOptions.IgnoreCase;
+            }
+
+            bool matchFound = Regex.IsMatch(filename, pattern, options);
             return matchFound;
         }
 
@@ -67,9 +87,7 @@
                 }
             }
 
-            // Lowercasing is harmless because matching ignores case. It also leaves escapes such
-            // as "\." unchanged.
-            return builder.ToString().ToLower(CultureInfo.InvariantCulture);
+            return builder.ToString();
         }
     }
 }
